The squad faces panel only picks up players' toon numbers when it is enabled. If club data changes while the panel is open, it keeps showing the old faces until it is reopened. An open panel should update itself so the faces always match the current squad.

Right now OnEnable copies the toon numbers from clubdata into playerface1 to playerface5 and then fills the slots from those copies. Nothing looks at clubdata again while the component stays enabled, and the comment at the top of the method says as much. If something changes a toon number while the panel is up, the player sees a squad that no longer exists until the panel is closed and reopened.

The copies already record what is on screen, so comparing them with clubdata each frame is enough to know when the faces are stale. I move the filling work into showfaces, call it from OnEnable as before, and add an Update that calls it only when at least one of the five numbers differs. Having whoever changes clubdata notify the panel would avoid the polling, but it means touching other code; five integer comparisons per frame are cheap. Calling showfaces unconditionally from Update would repeat every Resources.Load each frame, which is not acceptable. Refreshing all five slots for one changed number is a little wasteful, but changes are probably rare and it keeps a single path for filling.

Take clubdata.playertoon4 going from 3 to 7 with the panel open. Today playerface4 stays 3 and the back hair of player 4 remains the texture from toons/toon3/hair3. With the new check, Update sees 7 against 3, showfaces copies 7, and that layer loads toons/toon7/hair7. On the following frame the numbers match and nothing is loaded. Several numbers changing before the same Update lead to one refresh.

The copying has to stay ahead of the loads. Team.cs adds this component to coach with AddComponent, where the public UITexture fields are probably still unset when OnEnable runs, so filling probably fails there already; because the numbers are copied first, Update does not retry that failure every frame. The comments that tie refreshing to enabling alone need correcting too. A test should pin down that a changed number updates its slot without re-enabling, that unchanged numbers trigger no reload, and that enabling still fills the panel at once.

@@ -1,5 +1,6 @@
 /*
- * Shows the faces of all five squad players whenever the panel is enabled. The five toon numbers
+ * Shows the faces of all five squad players whenever the panel is enabled, and again when one of
+ * their toon numbers changes while it stays open. The five toon numbers
  * are copied from club data first. Then each slot in turn sets playerface and loads the head, the
  * eyes and both hair layers from Resources paths built from that number. Arms, legs and outfits
  * are not touched here.
@@ -39,8 +40,21 @@
 int playerface4;
 int playerface5;
 	void OnEnable () {
-		// The toon numbers are copied once per enable, so changes to club data while the panel
-		// stays open are not shown until it is enabled again.
+		showfaces();
+	}
+
+	// Club data can change while the panel stays open; the faces are loaded again only when a toon
+	// number differs from the copy that was last shown.
+	void Update () {
+		if (clubdata.playertoon1 != playerface1 || clubdata.playertoon2 != playerface2 || clubdata.playertoon3 != playerface3
+			|| clubdata.playertoon4 != playerface4 || clubdata.playertoon5 != playerface5) {
+			showfaces();
+		}
+	}
+
+	void showfaces () {
+		// The toon numbers are copied before any load, so Update compares against this refresh even
+		// if a load below fails.
 		playerface1 = clubdata.playertoon1;
 		playerface2 = clubdata.playertoon2;
         playerface3 = clubdata.playertoon3;
@@ -111,7 +125,7 @@
 		hsprite16 = player4bhair.GetComponent<UITexture>();
 		hsprite16.mainTexture = Resources.Load("toons/toon" + playerface + "/hair" + playerface, typeof(Texture)) as Texture;
 		// The last slot ends the method, and playerface stays at player 5's toon until the next
-		// enable.
+		// refresh.
 		playerface = playerface5;
 		
 		UITexture hsprite17;
